Text settings in incoming requests are cleaned up unevenly. A strategy's exit mode is trimmed and falls back to its default when blank, but its combine mode, and a bot's symbol, timeframe and margin mode, only fall back on null, so empty or padded text goes straight into the record. Backtest requests clean nothing, and an explicit null exit mode stays null.

Blank or null settings should take their documented defaults and padding should go, so equivalent requests mean the same. A backtest's symbol and timeframe should be trimmed but get no default. Names, letter case and numbers should stay as they are.

The request classes turn loosely typed client JSON into settings the rest of the program can rely on. For text, that job is done properly in one place only. StrategyRequest.ToRecord checks ExitMode with string.IsNullOrWhiteSpace, substitutes "atr_ladder" when there is nothing useful in it, and trims anything else. Right beside it, CombineMode gets a bare null-coalescing operator, which catches a missing value and nothing more.

BotRequest.ToRecord has the same gap three times over. Symbol, Timeframe and MarginMode each use the null-coalescing form with "BTCUSDT", "1m" and "ISOLATED" as fallbacks. A form that submits an untouched text box usually sends an empty string rather than null, and an empty string is a perfectly good non-null value to that operator. The default that exists for exactly this situation is then skipped.

Take a bot body with symbol " ETHUSDT ", an empty timeframe and a margin_mode of one space. Under the present code the record holds " ETHUSDT " with both spaces, an empty Timeframe and a MarginMode of one space. With the new rule it holds "ETHUSDT", "1m" and "ISOLATED". On the strategy side, a combine_mode of "" is copied through as "" today and becomes "AND" afterwards, while " AND " loses its padding instead of surviving as a string that no exact comparison would match.

This matters because the values travel. The database code binds strategy.CombineMode and bot.MarginMode as command parameters, so a blank that gets past the request probably ends up stored unless a check in between catches it. I have not confirmed which of these fields are validated or normalised there, and that is worth checking. Even if some are, the request is where the default is declared, so it is the sensible place for the rule to hold.

BacktestRequest is a slightly different shape. It has no ToRecord, so whatever the deserializer assigns is what its consumer reads. Its ExitMode initializer only covers an omitted field: an explicit JSON null overwrites "atr_ladder" with null, and a blank string overwrites it with the blank. The same exit_mode that a strategy request would repair therefore reaches a backtest unrepaired, which means a strategy and a backtest of it can disagree about identical input.

I want one statement of the rule instead of six copies of a conditional expression. A small internal static class, RequestText, with a single OrDefault method taking the value and its fallback is enough. It returns the fallback for null, empty or whitespace input and the trimmed value otherwise, which is precisely what the ExitMode expression does today. ExitMode on strategies can move onto it with no change in result, and the other fields follow.

For the two classes with a ToRecord method I keep the clean-up in that method. The request properties go on holding what the client sent, and the conversion stays the point where defaults are applied. Moving it into the setters there would work too, but it would split the logic for no benefit. For the backtest class the setter is the only hook available without making its consumer call something new, so ExitMode gets a backing field initialised to "atr_ladder" and a setter that goes through OrDefault. Omitted, null and blank all then read as the default, and the JSON name is unchanged.

Symbol and Timeframe on a backtest need more care. They are deliberately initialised to null, and the comment on them says that a body without them leaves them null. A consumer probably uses that to reject an incomplete request, and quietly running a backtest on a market nobody chose would be worse than an error. So those setters only trim: " BTCUSDT " becomes "BTCUSDT", a missing or null value remains null, and a whitespace-only value becomes empty. An emptiness check still recognises that last case.

Bots are not treated that strictly, and I considered whether a blank symbol should stay blank so that something later can refuse it. But the class already answers null with "BTCUSDT", and a client sending "" means the same thing as one sending null. Treating the two alike follows the contract already documented. If a later check currently refuses a blank symbol, such a request will now be accepted with the default, and that is the one visible consequence a caller should know about.

I leave Name alone in both conversions. It has no meaningful default, only the empty string, and the database code tests bot.Name for whitespace itself, so filling or reshaping it here has no purpose. I also do not change letter case. Whether "and" or "ethusdt" should be accepted is a separate question about what the consumers compare against, and folding case would alter values that pass through untouched today. Numbers are likewise copied as before.

Several comments describe the null-only behaviour or the inline check and would become misleading: the opening description, the remark on the record's CombineMode, the one explaining why ExitMode is checked, and the summaries of both ToRecord methods. They need to speak of null or blank and of trimming. The backtest properties need a sentence each saying what their setters do, particularly that symbol and timeframe receive no default.

Tests should deserialize real JSON rather than only set properties, because the backtest behaviour depends on the serializer going through the setters. For each defaulted field I would pin null, empty, whitespace-only, padded and clean input. For the backtest I would add the omitted case for all three texts, expecting null for symbol and timeframe and "atr_ladder" for the exit mode. One assertion that a lower-case symbol and a padded name come through unaltered would mark where the clean-up stops.

@@ -1,10 +1,11 @@
 /*
  * Plain data shapes for trading strategies, bots and backtests. Request classes receive snake_case
  * JSON, and their ToRecord methods turn them into record objects, filling defaults where values
- * are null. StrategyRecord.ToParams then passes a strategy's signal and exit settings on as
- * StrategyParams. The property initializers on the request classes apply whenever a JSON body
- * leaves a field out. They match the record defaults, so an omitted field and a freshly built
- * record agree.
+ * are null or, for text settings, blank. RequestText holds the rule for text settings;
+ * BacktestRequest has no record and cleans its texts as they are set. StrategyRecord.ToParams
+ * then passes a strategy's signal and exit settings on as StrategyParams. The property
+ * initializers on the request classes apply whenever a JSON body leaves a field out. They match
+ * the record defaults, so an omitted field and a freshly built record agree.
  */
 using System.Text.Json.Serialization;
 
@@ -20,8 +21,8 @@
     public long UserId { get; set; }
     public string Name { get; set; } = "";
     /// <summary>
-    /// Held as a string and read here only by ToParams. StrategyRequest.ToRecord turns a null into
-    /// "AND".
+    /// Held as a string and read here only by ToParams. StrategyRequest.ToRecord turns a null or
+    /// blank value into "AND" and trims any other.
     /// </summary>
     public string CombineMode { get; set; } = "AND";
     public bool SmaEnabled { get; set; }
@@ -79,25 +80,26 @@
     [JsonPropertyName("rsi_sma_period")] public int RsiSmaPeriod { get; set; } = 14;
     /// <summary>
     /// A non-nullable default does not stop an explicit JSON null or a blank string, which is why
-    /// ToRecord checks with IsNullOrWhiteSpace.
+    /// ToRecord passes it through RequestText.OrDefault.
     /// </summary>
     [JsonPropertyName("exit_mode")] public string ExitMode { get; set; } = "atr_ladder";
     [JsonPropertyName("exit_candles")] public int ExitCandles { get; set; } = 3;
 
     /// <summary>
-    /// A null Name becomes empty and a null CombineMode becomes "AND". An ExitMode that is null or
-    /// whitespace falls back to "atr_ladder", and any other value is trimmed, e.g. " atr_ladder "
-    /// becomes "atr_ladder". Numbers are copied unchanged, with no range checks.
+    /// A null Name becomes empty; any other Name is copied as sent. A CombineMode or ExitMode that
+    /// is null or whitespace falls back to "AND" or "atr_ladder", and any other value is trimmed,
+    /// e.g. " atr_ladder " becomes "atr_ladder". Numbers are copied unchanged, with no range
+    /// checks.
     /// </summary>
     public StrategyRecord ToRecord() => new()
     {
         Name = Name ?? "",
-        CombineMode = CombineMode ?? "AND",
+        CombineMode = RequestText.OrDefault(CombineMode, "AND"),
         SmaEnabled = SmaEnabled, SmaFast = SmaFast, SmaSlow = SmaSlow,
         AlmaEnabled = AlmaEnabled, AlmaLength = AlmaLength, AlmaOffset = AlmaOffset, AlmaSigma = AlmaSigma,
         RsiEnabled = RsiEnabled, RsiPeriod = RsiPeriod, RsiOversold = RsiOversold, RsiOverbought = RsiOverbought,
         RsiSmaEnabled = RsiSmaEnabled, RsiSmaPeriod = RsiSmaPeriod,
-        ExitMode = string.IsNullOrWhiteSpace(ExitMode) ? "atr_ladder" : ExitMode.Trim(),
+        ExitMode = RequestText.OrDefault(ExitMode, "atr_ladder"),
         ExitCandles = ExitCandles,
     };
 }
@@ -158,17 +160,19 @@
 
     /// <summary>
     /// The caller passes the key and secret already encrypted. Both default to null, which leaves
-    /// the record without key material. A null Symbol, Timeframe or MarginMode falls back to
-    /// "BTCUSDT", "1m" or "ISOLATED". ApiKeyMasked, HasApiKeys and StrategyName are left at their
-    /// defaults.
+    /// the record without key material. A Symbol, Timeframe or MarginMode that is null or
+    /// whitespace falls back to "BTCUSDT", "1m" or "ISOLATED", and any other value is trimmed with
+    /// its letter case kept. ApiKeyMasked, HasApiKeys and StrategyName are left at their defaults.
     /// </summary>
     public BotRecord ToRecord(string? keyEnc = null, string? secretEnc = null) => new()
     {
-        Name = Name ?? "", Symbol = Symbol ?? "BTCUSDT", Timeframe = Timeframe ?? "1m",
+        Name = Name ?? "",
+        Symbol = RequestText.OrDefault(Symbol, "BTCUSDT"),
+        Timeframe = RequestText.OrDefault(Timeframe, "1m"),
         Enabled = Enabled, StrategyId = StrategyId,
         OrderQuoteAmount = OrderQuoteAmount, PollSeconds = PollSeconds,
         Sandbox = Sandbox, LiveTrading = LiveTrading,
-        Leverage = Leverage, MarginMode = MarginMode ?? "ISOLATED",
+        Leverage = Leverage, MarginMode = RequestText.OrDefault(MarginMode, "ISOLATED"),
         ApiKeyEncrypted = keyEnc, ApiSecretEncrypted = secretEnc
     };
 }
@@ -183,13 +187,28 @@
 
 public sealed class BacktestRequest
 {
+    private string symbol = null!;
+    private string timeframe = null!;
+    private string exitMode = "atr_ladder";
+
     [JsonPropertyName("strategy_id")] public long StrategyId { get; set; }
     /// <summary>
     /// Marked non-null but initialized to null, so a body without symbol or timeframe leaves these
-    /// null after deserialization.
-    /// </summary>
-    [JsonPropertyName("symbol")] public string Symbol { get; set; } = null!;
-    [JsonPropertyName("timeframe")] public string Timeframe { get; set; } = null!;
+    /// null after deserialization. Both are trimmed when set, but neither gets a default, so a
+    /// missing value can still be told apart from a chosen one.
+    /// </summary>
+    [JsonPropertyName("symbol")]
+    public string Symbol
+    {
+        get => symbol;
+        set => symbol = value?.Trim()!;
+    }
+    [JsonPropertyName("timeframe")]
+    public string Timeframe
+    {
+        get => timeframe;
+        set => timeframe = value?.Trim()!;
+    }
     [JsonPropertyName("from")] public DateTimeOffset From { get; set; }
     [JsonPropertyName("to")] public DateTimeOffset To { get; set; }
     /// <summary>
@@ -198,6 +217,28 @@
     [JsonPropertyName("leverage")] public int Leverage { get; set; } = 1;
     [JsonPropertyName("order_quote_amount")] public double OrderQuoteAmount { get; set; } = 25;
     [JsonPropertyName("sandbox")] public bool Sandbox { get; set; } = true;
-    [JsonPropertyName("exit_mode")] public string ExitMode { get; set; } = "atr_ladder";
+    /// <summary>
+    /// Cleaned when set, by the same rule StrategyRequest.ToRecord uses, so an explicit JSON null
+    /// or a blank string reads as "atr_ladder".
+    /// </summary>
+    [JsonPropertyName("exit_mode")]
+    public string ExitMode
+    {
+        get => exitMode;
+        set => exitMode = RequestText.OrDefault(value, "atr_ladder");
+    }
     [JsonPropertyName("exit_candles")] public int ExitCandles { get; set; } = 3;
 }
+
+/// <summary>
+/// The one rule for text settings that have a default, shared by the request classes.
+/// </summary>
+internal static class RequestText
+{
+    /// <summary>
+    /// Null, empty and whitespace-only values give the fallback. Any other value is trimmed and
+    /// otherwise left as sent, letter case included.
+    /// </summary>
+    public static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+}
